Batch size negotiation repeats its own mistakes. After a timeout the size shrinks, but one quick success can push it straight back to, or past, the size that just timed out, and every such round costs a full timeout. It also leaves the size alone when a call finishes just short of the timeout, where the next one may well fail. Within a run, growth should stay below a size known to time out, without one passing hiccup holding the run back for good, and the size should settle around half the timeout. Each run starts clean.

DetermineBatchSize has two jobs after the first call: react to a timeout by shrinking, and react to a success by aiming at a better size. The shrinking half works. The success half has two weaknesses that belong together, because both make the negotiation drift towards sizes that time out.

The first weakness is memory. On success the new size comes only from the current size, the duration of the last call and the binding timeout, capped at 50000. Nothing records that a larger size has just failed. The calculation assumes that time grows in step with size, and a timeout is precisely the evidence that this assumption broke somewhere above the current size.

Take a 60000 ms binding timeout and a batch of 5000 that times out, with one failed attempt and more than one left. The size becomes 2500. If that batch succeeds in 10000 ms, the present formula gives 2500 * 60000 / 10000 / 2, which is 7500. That is not merely back at the failing size but half as much again above it. The next call probably burns the whole timeout, and the cycle can begin again.

The second weakness is where the tolerated band sits. It is measured around the full timeout, while the recalculation divides by two and so aims at half of it. With the default 0.10 threshold, calls between 54000 and 66000 ms keep their size. A batch of 4000 taking 57000 ms therefore stays at 4000, although a batch of 4000 taking 53000 ms is cut to 2265. The slower call gets the gentler treatment, which is backwards.

For the band I centre it on the time the recalculation already aims for. A target of half the timeout becomes a named value, and the formula uses it directly. Since the factor is exactly one half, the recalculated size is the same as before wherever a recalculation happens. What changes is which calls skip it: with a 60000 ms timeout that is now 27000 to 33000 ms. The 57000 ms call from above then goes from 4000 to 2106.

I considered keeping the threshold as a share of the full timeout, which would tolerate 24000 to 36000 ms. Taking it as a share of the target is safer for subclasses that override the property: any value below 1 keeps the upper edge of the band under the timeout. Whether such overrides exist still has to be checked, since their meaning shifts with the centre. I put that meaning into the property's documentation.

For the memory I keep the smallest size that has timed out. When a success asks for a larger batch, the limit is the midpoint between the current size and that remembered one, as well as the existing 50000. In the example the estimate is still 7500, but the limit is 2500 plus half of 2500, so the next batch is 3750. If that succeeds in 15000 ms the estimate is again 7500 and the limit gives 4375. The size closes in on the failing one without reaching it.

The simpler alternative is to clamp growth to one less than the failed size. That would send 4999 straight after 5000 had failed, which respects the letter of the rule and none of its point. A fixed fraction of the failed size would be cautious enough, but could never discover that the real boundary lies closer. Halving the gap does both.

A remembered timeout can also be wrong. A server that is busy for a minute may fail a batch that is normally harmless, and on a long run a permanent ceiling would then cost more than the repeated timeouts it prevents. So the memory expires: after ten successful attempts since the last timeout it is dropped, and that tenth success may already grow freely. If the size truly is too large, the run pays for another timeout and remembers it again. Ten is a judgement, and it sits in a named constant so it can be tuned.

The smallest size needs its own care. A batch of 1 that times out stays at 1 under both shrinking rules, so the remembered size and the current size become equal and the gap between them is zero. Without a special case the run would crawl along at 1 until the memory expired. A success at or above the remembered size disproves it, so I drop it at once in that situation, and growth continues from 1 as it does today. In every other case shrinking lands strictly below the failed size, so the midpoint is always well defined.

A very fast call is harmless. If the measured duration is zero, the division yields infinity and the minimum with the limit brings it back to an ordinary integer before the cast, just as the comparison with 50000 does now. A slow success that asks for a smaller batch is not affected by the limit either, because the midpoint is never below the current size.

The state has to live as long as the negotiated size and no longer. ResetBatchSize already exists so that a size from a previous run is not carried over, and the download and upload processes both call it, so the remembered timeout is cleared there too. The first branch of DetermineBatchSize, which falls back to the start size when there is no previous result, now goes through the same method, so the two can never disagree.

The signature of DetermineBatchSize stays as it is. Both callers pass the previous outcome, the attempts left, the attempts used and the duration, and that is all the new behaviour needs. The shrinking rules also keep their numbers: five per cent on the last permitted retry, otherwise half divided by the failed attempts, capped at 50000. Only the literal gives way to the shared constant.

Tests should drive a small subclass through sequences rather than single calls. The timeout at 5000 followed by a 10000 ms success at 2500 should give 3750, and the same sequence with a reset in between should start from the configured size with no limit left. A second timeout at a smaller size should lower the limit, the tenth success should lift it, and a timeout at size 1 followed by a quick success should still grow. For the band, with a 60000 ms timeout, 27000 and 33000 ms keep the size, and 57000 ms reduces it.

@@ -23,6 +23,28 @@
 
         protected readonly int StartBatchSize;
 
+        /// <summary>
+        /// Largest batch size negotiation may choose, so that UI is not overloaded with progress notifications
+        /// </summary>
+        private const int MaxBatchSize = 50000;
+
+        /// <summary>
+        /// Number of successful attempts after which a timed out batch size no longer limits growth
+        /// </summary>
+        private const int SuccessesUntilTimeoutIsForgotten = 10;
+
+        /// <summary>
+        /// Share of the service binding timeout that a single call should ideally take
+        /// </summary>
+        private const double TargetTimeoutShare = 0.5d;
+
+        /// <summary>
+        /// Smallest batch size that timed out and still limits growth; null when there is no such size
+        /// </summary>
+        private int? _smallestTimedOutBatchSize;
+
+        private int _successesSinceTimeout;
+
         #endregion Fields
 
         #region Constructors
@@ -41,6 +63,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Currently negotiated batch size; zero until the first negotiation or reset
+        /// </summary>
         public int BatchSize { get; private set; }
 
         public override string MessageKey
@@ -66,6 +91,10 @@
 
         protected abstract string PerformingOperationTranslationKey { get; }
 
+        /// <summary>
+        /// Defines how far a call may deviate from the target execution time, as a share of that target,
+        /// before the batch size is recalculated
+        /// </summary>
         protected virtual double ServiceExecutionTimePercentageThreshold
         {
             get { return 0.10d; }
@@ -79,6 +108,14 @@
         protected abstract string ProcessTypeTranslationKey { get; }
 
         protected abstract SyncProcess SyncProcessType { get; }
+
+        /// <summary>
+        /// Execution time that negotiation aims for, leaving the rest of the binding timeout as reserve
+        /// </summary>
+        private double TargetExecutionTimeInMilliseconds
+        {
+            get { return DSMUtilities.Utilities.ConfigurationData.ServiceBindingTimeout.TotalMilliseconds * TargetTimeoutShare; }
+        }
 
         protected abstract bool VerifyCountOnStart { get; }
 
@@ -95,45 +132,52 @@
         /// <param name="failedAttempts">Defines the total number of failed attempts</param>
         /// <param name="previousProcessedProcessedTimeSpan">Defines how long previous operation took</param>
         /// <returns>New batch size</returns>
+        /// <remarks>
+        /// Batch sizes that timed out are remembered, so a later success does not grow the batch back to a size
+        /// that is known to fail. See <see cref="GetBatchSizeLimit"/> and <see cref="RegisterSuccessfulAttempt"/>.
+        /// </remarks>
         protected int DetermineBatchSize(bool? lastAttemptSucceeded, int attemptsLeft, int failedAttempts, TimeSpan previousProcessedProcessedTimeSpan)
         {
             // if this is first negotiation iteration we should use whatever we have as initial batch size
             if (BatchSize == 0 || !lastAttemptSucceeded.HasValue)
             {
                 // BatchSize of zero means no negotiation has happened since construction, so a
-                // null result or an unset size both fall back to the configured start size.
-                BatchSize = StartBatchSize;
+                // null result or an unset size both fall back to the configured start size,
+                // without any limit left from earlier timeouts.
+                ResetBatchSize();
             }
             else
             {
                 // take a look at previous attempt results and see whether we succeeded or not
                 if (lastAttemptSucceeded.Value)
                 {
-                    var maxExecutionTimeInMilliseconds = DSMUtilities.Utilities.ConfigurationData.ServiceBindingTimeout.TotalMilliseconds;
+                    RegisterSuccessfulAttempt();
+
+                    var targetExecutionTime = TargetExecutionTimeInMilliseconds;
                     var previousOperationExecutionTime = previousProcessedProcessedTimeSpan.TotalMilliseconds;
-                    // Example: with a 60000 ms binding timeout and the default 0.10 threshold, the
-                    // tolerated band is 6000 ms, so calls taking 54000 to 66000 ms keep the
-                    // current size.
-                    var optimalExecutionTimeInterval = maxExecutionTimeInMilliseconds * ServiceExecutionTimePercentageThreshold;
-
-                    // if operation is executing in a 10% +/- range of optimal (used service execution timeout), we leave it like that; if it's performing faster
+                    // Example: with a 60000 ms binding timeout the target is 30000 ms; the default
+                    // 0.10 threshold tolerates 3000 ms either way, so calls taking 27000 to
+                    // 33000 ms keep the current size.
+                    var toleratedDeviation = targetExecutionTime * ServiceExecutionTimePercentageThreshold;
+
+                    // if operation is executing close enough to the target time, we leave it like that; if it's performing faster
                     // or slower than this interval, we should tweak the batch size
-                    if (Math.Abs(maxExecutionTimeInMilliseconds - previousOperationExecutionTime) <= optimalExecutionTimeInterval)
+                    if (Math.Abs(targetExecutionTime - previousOperationExecutionTime) <= toleratedDeviation)
                     {
-                        // The band is measured around the full timeout, not around half of it, so
-                        // a call inside the band returns the size unchanged even though the
-                        // recalculation below aims for about half the timeout.
                         return BatchSize;
                     }
 
-                    // perform new calculation, assuming we should obtain optimal batch size
-                    var newExecutionBatchSize = Math.Ceiling(BatchSize * maxExecutionTimeInMilliseconds / previousOperationExecutionTime / 2.0);
-
-                    // make sure we are not overloading UI with progress notifications
-                    BatchSize = newExecutionBatchSize > 50000 ? 50000 : (int)newExecutionBatchSize;
+                    // perform new calculation, assuming execution time grows linearly with batch size
+                    var newExecutionBatchSize = Math.Ceiling(BatchSize * targetExecutionTime / previousOperationExecutionTime);
+
+                    // the estimate knows nothing about earlier timeouts, so keep it within the limit
+                    BatchSize = (int)Math.Min(newExecutionBatchSize, GetBatchSizeLimit());
                 }
                 else
                 {
+                    // has to happen before the size is reduced below
+                    RegisterTimedOutAttempt();
+
                     // attemptsLeft is the configured maximum minus consecutive timeouts, so it
                     // reaches 1 or less on the final permitted retry. Example: 2000 becomes
                     // ceil(100.0) = 100; a size of 1 stays 1 and never drops to zero.
@@ -148,7 +192,7 @@
                         var newExecutionBatchSize = (int)Math.Ceiling(BatchSize / 2.0 / (failedAttempts == 0 ? 1 : failedAttempts));
 
                         // make sure we are not overloading UI with progress notifications
-                        BatchSize = newExecutionBatchSize > 50000 ? 50000 : newExecutionBatchSize;
+                        BatchSize = Math.Min(newExecutionBatchSize, MaxBatchSize);
                     }
                 }
             }
@@ -218,6 +262,58 @@
             OnStarted(CreateOnStartMessage(numberOfItemsToProcess));
         }
 
+        /// <summary>
+        /// Gets the largest batch size that may follow a successful attempt
+        /// </summary>
+        private int GetBatchSizeLimit()
+        {
+            if (!_smallestTimedOutBatchSize.HasValue)
+            {
+                return MaxBatchSize;
+            }
+
+            // Go only half way towards the size that timed out. Example: 2500 succeeded and 5000
+            // timed out, so the limit is 3750; the timed out size itself is never reached.
+            var midpoint = BatchSize + (_smallestTimedOutBatchSize.Value - BatchSize) / 2;
+
+            return Math.Min(midpoint, MaxBatchSize);
+        }
+
+        /// <summary>
+        /// Counts a success at the current batch size and drops the remembered timeout once it is disproved or outdated
+        /// </summary>
+        private void RegisterSuccessfulAttempt()
+        {
+            if (!_smallestTimedOutBatchSize.HasValue)
+            {
+                return;
+            }
+
+            _successesSinceTimeout++;
+
+            // A size of 1 cannot be reduced after a timeout, so it may succeed on retry; that
+            // disproves the limit. Otherwise the limit expires, as the timeout may have been temporary.
+            if (BatchSize >= _smallestTimedOutBatchSize.Value || _successesSinceTimeout >= SuccessesUntilTimeoutIsForgotten)
+            {
+                ForgetTimedOutBatchSize();
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the current batch size timed out
+        /// </summary>
+        private void RegisterTimedOutAttempt()
+        {
+            _smallestTimedOutBatchSize = Math.Min(_smallestTimedOutBatchSize ?? BatchSize, BatchSize);
+            _successesSinceTimeout = 0;
+        }
+
+        private void ForgetTimedOutBatchSize()
+        {
+            _smallestTimedOutBatchSize = null;
+            _successesSinceTimeout = 0;
+        }
+
         protected string CreateOnStartMessage(int? numberOfItemsToProcess)
         {
             return $"{TranslationDictionary.GetText(PerformingOperationTranslationKey)} {(numberOfItemsToProcess.HasValue ? numberOfItemsToProcess + " " : string.Empty)}{TranslationDictionary.GetText(ProcessNameTranslationKey)} (s)";
@@ -225,11 +321,12 @@
 
         /// <summary>
         /// Called at the start of each run so a size negotiated in a previous run on the same
-        /// instance is not carried over.
+        /// instance is not carried over, and neither is a limit learned from its timeouts.
         /// </summary>
         protected void ResetBatchSize()
         {
             BatchSize = StartBatchSize;
+            ForgetTimedOutBatchSize();
         }
 
         #endregion Methods
